The repair tests only try two amounts of wood: 10, which plenty covers, and 3, which falls short. Nothing checks the edge itself. A player with exactly the 4 wood that a repair costs is never tested. Neither is pressing repair while out of reach of the fence, or repairing several times until the wood runs out.

A game that wrongly needed more than the cost, or let a player repair from anywhere, would pass today. The wanted outcome is coverage of these edges, so that the repair rule is pinned at its boundaries and not only well inside them.

The repair rule is exercised by two tests today. RepairInsideTheFenceHealsUpToMaxForTheFullCost gives the player 10 wood and moves them to z -2. It checks that the prompt shows, that one press turns 4 wood into 20 health (60 to 80), and that from 85 a press stops at the cap of 90 but still costs 4. NoPromptNorRepairWithoutEnoughWood gives 3 wood at the same spot and checks that there is no prompt and that nothing changes.

Neither amount sits on the edge. 10 is more than the cost and 3 is less. Whether the game compares the wood to the cost with "at least" or with "more than", both of those amounts give the same result. So the one case that decides the rule, exactly 4 wood, is never played.

Reach is also only half checked. The first assertion in the repair test reads the prompt as hidden while the player is still at the origin with 10 wood, which suggests the origin is out of reach. No test then presses the repair button there and confirms that health and wood stay as they are. The prompt and the repair itself are probably driven by the same distance check, but nothing pins that down. A game that hid the prompt correctly yet repaired from anywhere would pass.

Repeated repair is tested only once, and that second press is about the cap. No sequence of presses spends the wood down until the next press can no longer be afforded.

Each press in these tests is written out by hand. The second one is a 0.02s idle hold followed by a 0.02s hold of "R". The idle frame is there so the button reads as a fresh press rather than one held on from before. I want several presses in a row in the new cases, so I am making that pair a small helper, PressRepair. It lets go for one frame and then presses R for one, and every repair in the file goes through it.

In the first press of the existing test, this adds a 0.02s idle frame that was not there before. That frame comes right after a 0.1s idle hold, so nothing the test reads can change. The second press was already exactly that pair.

The spot beside the fence, new Vector3(0, 0, -2), is written out in both existing repair tests, and the new tests need it too. I am giving it a name, ByTheFence, next to the other fixed points at the top of the class. Its summary says what the tests rely on: at z -2 the player can repair, and the origin where the player starts is out of reach. The comment in the repair test that explains z -2 keeps its meaning, so it only needs to mention the fence.

The first new case is the exact cost. With 4 wood at ByTheFence and the fence at its starting 60, a 0.1s hold should show the prompt. One press should then leave health 80 and wood 0, with fenceRepair heard once. Today this rule is untested: a game that required more than 4 would show no prompt and leave health 60 and wood 4, and every present test would still pass. The new case fails for that game.

After the press the case holds 0.1s more and expects the prompt hidden. I pick that moment on purpose. The fence then stands at 80, below the cap of 90, so a hidden prompt can only be explained by the empty wood, not by a full fence.

I considered adding the same "prompt hides once wood runs out" check to the end of the existing repair test, where 2 wood is left. There the fence has just been capped at 90. A hidden prompt would be ambiguous, because it might be hidden for full health rather than for short wood. So I keep that check only where the fence is below full.

The second new case is reach. With 10 wood and the player left at the origin, the test holds 0.1s and expects no prompt, which repeats what the existing test observes. It then presses repair and expects health still 60, wood still 10, and no fenceRepair heard.

The third case spends wood press by press. After the usual first 0.02s hold, fence.Damage(30) takes the fence from 60 to 30, using the same call the fence damage test already makes. With 10 wood at ByTheFence and a 0.1s hold to settle there, the presses go like this. The first gives 50 health and 6 wood. The second gives 70 and 2. The third finds 2, which is below the cost, and leaves 70 and 2. Two fenceRepair clips are heard in all. Health never comes near the cap, so the cap cannot hide a wrong cost, and the last press runs into the same shortfall that the no-wood test sets up directly with 3.

I also sharpen the no-wood test: it now checks that fenceRepair was never heard. A game that played the repair sound without healing would otherwise slip through.

Nothing in the game or in the other tests changes. The expected numbers all follow from rules the file already states: a repair costs 4, gives 20 and caps at 90, and the fence starts at 60. No check is dropped or loosened.

@@ -25,6 +25,12 @@
     static readonly Vector3 Center = new Vector3(400, 300, 0), Right = new Vector3(700, 300, 0), Up = new Vector3(400, 500, 0);
 
     /// <summary>
+    /// A point at z -2, beside the fence and close enough to repair it; the origin, where the
+    /// player starts, is out of reach.
+    /// </summary>
+    static readonly Vector3 ByTheFence = new Vector3(0, 0, -2);
+
+    /// <summary>
     /// Reset clears the world and the heard sounds, and then scene 1, the game, is loaded; scene 0
     /// is the menu, as the last test shows.
     /// </summary>
@@ -50,6 +56,16 @@
     static GameObject Zombie(float x, float z) => Object.Instantiate(Scenes.zombiePrefab, new Vector3(x, 0, z), Quaternion.identity);
 
     static Resources Wood => Of<CharAttack>(Scenes.player).resourceManager;
+
+    /// <summary>
+    /// Lets go of every button for a frame and then presses R for one, so each call is a fresh
+    /// repair press rather than a button held on from the last one.
+    /// </summary>
+    static void PressRepair()
+    {
+        Hold(0.02f);
+        Hold(0.02f, buttons: "R");
+    }
 
     // Counts the blood splatters on the ground, hiding each as it is counted.
     static int Splatters()
@@ -351,19 +367,18 @@
         Wood.wood = 10;
         Hold(0.1f);
         Assert.False(Scenes.prompt.activeSelf);
-        // At z -2 the player is close enough to repair, and the prompt shows because the 10 wood
-        // covers the cost.
-        Scenes.player.transform.position = new Vector3(0, 0, -2);
+        // At z -2, beside the fence, the player is close enough to repair, and the prompt shows
+        // because the 10 wood covers the cost.
+        Scenes.player.transform.position = ByTheFence;
         Hold(0.1f);
         Assert.True(Scenes.prompt.activeSelf);
-        Hold(0.02f, buttons: "R");
+        PressRepair();
         // One repair turns 4 wood into 20 health, from 60 to 80.
         Assert.Equal((80f, 6), (fence.health, Wood.wood));
         Assert.True(fence.healPart.isPlaying);
         Assert.Equal(1, Heard("fenceRepair"));
         fence.health = 85;
-        Hold(0.02f);
-        Hold(0.02f, buttons: "R");
+        PressRepair();
         // From 85 the repair stops at the cap of 90 but still costs the full 4 wood.
         Assert.Equal((90f, 2), (fence.health, Wood.wood));
     }
@@ -374,11 +389,68 @@
         StartGame();
         // Three wood is one short of the 4 that a repair costs.
         Wood.wood = 3;
-        Scenes.player.transform.position = new Vector3(0, 0, -2);
+        Scenes.player.transform.position = ByTheFence;
         Hold(0.1f);
         Assert.False(Scenes.prompt.activeSelf);
-        Hold(0.02f, buttons: "R");
+        PressRepair();
         Assert.Equal((60f, 3), (Scenes.fence.health, Wood.wood));
+        Assert.Equal(0, Heard("fenceRepair"));
+    }
+
+    [Fact]
+    public void RepairWorksWithExactlyTheCost()
+    {
+        StartGame();
+        FenceEntity fence = Scenes.fence;
+        // Four wood is exactly the cost, which is enough: the prompt shows and one repair spends
+        // all of it.
+        Wood.wood = 4;
+        Scenes.player.transform.position = ByTheFence;
+        Hold(0.1f);
+        Assert.True(Scenes.prompt.activeSelf);
+        PressRepair();
+        Assert.Equal((80f, 0), (fence.health, Wood.wood));
+        Assert.Equal(1, Heard("fenceRepair"));
+        // The fence at 80 is still below its cap, so the prompt hides only because the wood is
+        // gone.
+        Hold(0.1f);
+        Assert.False(Scenes.prompt.activeSelf);
+    }
+
+    [Fact]
+    public void NoRepairOutOfReach()
+    {
+        StartGame();
+        // At the origin the player is too far from the fence: with 10 wood there is still no
+        // prompt, and pressing repair changes nothing.
+        Wood.wood = 10;
+        Hold(0.1f);
+        Assert.False(Scenes.prompt.activeSelf);
+        PressRepair();
+        Assert.Equal((60f, 10), (Scenes.fence.health, Wood.wood));
+        Assert.Equal(0, Heard("fenceRepair"));
+    }
+
+    [Fact]
+    public void EachRepairPressSpendsTheCostUntilTheWoodRunsOut()
+    {
+        StartGame();
+        FenceEntity fence = Scenes.fence;
+        Hold(0.02f);
+        // Damage of 30 takes the fence from 60 to 30, so two repairs of 20 stay well below the
+        // cap of 90.
+        fence.Damage(30);
+        Wood.wood = 10;
+        Scenes.player.transform.position = ByTheFence;
+        Hold(0.1f);
+        PressRepair();
+        Assert.Equal((50f, 6), (fence.health, Wood.wood));
+        PressRepair();
+        Assert.Equal((70f, 2), (fence.health, Wood.wood));
+        // The third press finds 2 wood, short of the 4 a repair costs, and changes nothing.
+        PressRepair();
+        Assert.Equal((70f, 2), (fence.health, Wood.wood));
+        Assert.Equal(2, Heard("fenceRepair"));
     }
 
     [Fact]
